Turning an object once at a special speed permanently changes how it turns. `TurnTo` overwrites the object's own `TurnSpeed`, so a slow scripted turn leaves every later ordinary direction change slow too. A speed given to `TurnTo` should apply to that turn only. `TurnSpeed` should keep reading as the object's own value, and `ChangeDir` should always use it. Setting `TurnSpeed` during a turn must still take effect at once.

The time `TurnTo` returns is also wrong across north: 350 to 10 counts as 340 degrees, though the object rotates 20. It should match the rotation actually made, since callers may wait on it.

The facing code keeps one number for two different things. `mTurnSpeed` starts as `EntityDefines.DEFAULT_TURNSPEED` and is what the `TurnSpeed` setter writes, so it reads as a property of the object. `TurnTo` also writes it, with whatever speed the caller passes for a single turn. Nothing in `TurnTo` or `LateUpdate` puts the earlier value back, so the last special request becomes the object's permanent turn speed.

An example makes the effect plain. Say an object has a `TurnSpeed` of 360, faces 0, and gets `TurnTo(90, 60)`. It takes 1.5 seconds, as asked. Then `ChangeDir(180, false)` arrives. That calls `TurnTo(dir, TurnSpeed)`, and `TurnSpeed` is now 60, so the second quarter turn also takes 1.5 seconds. At the object's own speed it should take 0.25 seconds.

The second fault sits in the same method. The estimate is `Mathf.Abs(targetAngle - currentAngle) / turnSpeed`, a plain difference of two numbers on a circle. `LateUpdate` rotates with `Quaternion.RotateTowards`, which goes the shorter way. From 350 to 10 at 120 degrees per second, the estimate is 340 / 120, about 2.83 seconds, while the object arrives after 20 degrees, about 0.17 seconds. A script that waits for the returned time would stand idle for most of it.

For the estimate, `Mathf.DeltaAngle` is the natural fit. It gives the signed shortest difference and accepts angles outside 0 to 360. The 350 to 10 case becomes 20 / 120, which agrees with the rotation. A turn from 30 to 90 at 120 still gives 0.5 seconds, so turns that never cross north keep their answer. A target of -30 seen from 330 is the same heading: the present line says 360 degrees, and the new one says zero.

For the speed, I want the one-off value stored apart from the object's own. A nullable float does this with a clear meaning: null means there is no special request and `TurnSpeed` applies. A plain float with a marker value such as zero would be ambiguous, because zero can be passed to `TurnTo` and currently means that the object holds still. Null cannot be confused with any speed.

The alternative the code suggests is to save the old `mTurnSpeed` in `TurnTo` and write it back on arrival. I reject that. Two `TurnTo` calls in a row would save the first special speed as if it were the object's own, unless more state guards against it. Anything that reads `TurnSpeed` in the middle of a turn would also still see the borrowed number. Keeping the own speed untouched avoids both problems.

The `TurnSpeed` setter needs care. At present, assigning it while a turn is running takes effect on the next `LateUpdate`, because there is only the one field. If the setter left the one-off value alone, the assignment would seem to do nothing until the turn ended. So the setter also drops the one-off speed. The most recent explicit instruction wins, as it does now.

`ChangeDir` should not go through `TurnTo` any more. Passing `TurnSpeed` to it would store a copy of the own speed as if it were a special request. `ChangeDir` already sets `TargetDir` itself and ignores the returned time, so all it needs is to clear the one-off value. With `now` set it still writes the rotation directly, and otherwise `LateUpdate` carries the object there at its own speed. The clearing also covers a `ChangeDir` that interrupts an unfinished `TurnTo`.

The harder question is when a one-off turn is over. `LateUpdate` compares the integer parts of `TargetDir` and `Dir` and skips the rotation when they match, which is one clear ending. It is not sufficient alone. `TurnTo` stores the target angle as it is given, so a target of -30 probably never matches a `Dir` of 330, and the special speed would then never be released. I therefore also measure the angle between the actual rotation and the target rotation after each step.

That measurement uses `Quaternion.Angle` with a limit of a tenth of a degree. An exact comparison would be fragile, since float rounding can leave a tiny remainder. If the speed is released while a sliver under that limit is left, the remainder is finished at the object's own speed, and nobody can see the difference. The integer check stays as it is, so the skipped work for an object already in place remains skipped.

I move the turning step out of `LateUpdate` into its own private method, because it now has two endings and a choice of speed. `LateUpdate` keeps the `SupportDIRAnimation` test and the ground following after it. With that switch off, nothing rotates and nothing is released, so a pending special speed simply waits with its pending target. When the switch comes back on, the turn resumes at the speed that was asked for, which seems right to me.

A speed of zero deserves a word. `TurnTo(90, 0)` from 0 currently returns infinity and leaves `TurnSpeed` at zero, so a later non-immediate `ChangeDir` cannot turn the object either. With the separate value the returned time is still infinite and the object still holds its heading for that request, but the next `ChangeDir` turns it normally. An object with `SupportDIR` off still gets an estimate back and stores nothing.

On compatibility, no signature changes. `CreatureBase` derives from this class, and the Lua delegate factory only builds `MoveSpeedChangeCallback`, which this does not touch. What does change for callers is that `TurnSpeed` no longer reports the last speed given to `TurnTo`. `mTurnSpeed` is protected, so whether a subclass writes it directly still has to be checked; such a write would wait until a running one-off turn ends. The comment at the top of the source says the rotation runs at `TurnSpeed`, so it needs correcting as well.

A test should pin the sequence from the first example: own speed 360, `TurnTo(90, 60)`, then check that `TurnSpeed` still reads 360 and that `ChangeDir(180, false)` advances by 360 times the frame time. It should pin the estimate for 350 to 10 and for 30 to 90. It should also run a one-off turn to -30, let it arrive, and check that the next turn started by setting `TargetDir` alone uses the own speed. Finally, assigning `TurnSpeed` halfway through a one-off turn should alter the very next step.

@@ -1,7 +1,8 @@
 /*
  * Extends a scene object with movement speed, facing control and tween-driven motion. Facing works
  * in two stages: methods set TargetDir, and sometimes the rotation at once, then LateUpdate
- * rotates toward TargetDir at TurnSpeed each frame. Motion uses one DOTween tweener at a time:
+ * rotates toward TargetDir each frame, at TurnSpeed or at the speed given to TurnTo, which lasts
+ * for that one turn only. Motion uses one DOTween tweener at a time:
  * each start method kills the running one, and completion, stop or kill resets the moving and
  * on-ground flags. While the object moves on the ground, LateUpdate keeps it at ground height, and
  * a sink tween locks the on-ground flag so later calls cannot reset it.
@@ -52,6 +53,15 @@
 	    protected Tween mMoveTweener;
 	    protected float mTurnSpeed = EntityDefines.DEFAULT_TURNSPEED;
 		/// <summary>
+		/// A one-off turn counts as finished when less than this many degrees are left.
+		/// </summary>
+		private const float TURN_FINISHED_ANGLE = 0.1f;
+		/// <summary>
+		/// Speed of the turn started by TurnTo, in degrees per second. Null when no such turn is
+		/// running, and then TurnSpeed applies.
+		/// </summary>
+		private float? mOneOffTurnSpeed = null;
+		/// <summary>
 		/// While true, SetOnGround ignores its argument. In this class, only StartSink sets it.
 		/// </summary>
 		protected bool mIsPosYLocked = false;
@@ -118,6 +128,9 @@
 			set
 			{
 				mTurnSpeed = value;
+				// A new speed takes effect at once, even in the middle of a turn that TurnTo
+				// started at another speed.
+				mOneOffTurnSpeed = null;
 			}
 		}
 
@@ -291,15 +304,13 @@
 			}
 
 			TargetDir = dir;
+			// The speed of an unfinished TurnTo does not carry over into this change of direction.
+			mOneOffTurnSpeed = null;
 			if (now)
 			{
 				// An immediate turn sets the rotation directly; otherwise LateUpdate turns the
-				// object at the current TurnSpeed.
+				// object at its own TurnSpeed.
 				ThisTransform.localRotation = Quaternion.Euler(new Vector3(0, dir, 0));
-			}
-			else
-			{
-				TurnTo(dir, TurnSpeed);
 			}
 		}
 
@@ -313,19 +324,19 @@
 		public float TurnTo(float targetAngle, float turnSpeed)
 		{
 			float currentAngle = ThisTransform.rotation.eulerAngles.y;
-			// Estimated turning time, from the plain difference of the angles. Turning from 30 to
-			// 90 at 120 degrees per second gives 0.5 seconds.
-			float requiredtime = Mathf.Abs(targetAngle - currentAngle) / turnSpeed;
+			// Estimated turning time along the shorter way round, which is the way LateUpdate
+			// rotates. Turning from 30 to 90 at 120 degrees per second gives 0.5 seconds, and
+			// from 350 to 10 it covers 20 degrees, not 340.
+			float requiredtime = Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle)) / turnSpeed;
 			if (!SupportDIR)
 			{
 				return requiredtime;
 			}
-            Vector3 turnTarget = new Vector3(0, targetAngle, 0);
 			//角速度 = 度/s
 			TargetDir = targetAngle;
-			// The speed passed in replaces TurnSpeed, which LateUpdate uses for this turn and
-			// later ones.
-			mTurnSpeed = turnSpeed;
+			// The speed passed in applies to this turn only. TurnSpeed keeps the object's own
+			// value for later turns.
+			mOneOffTurnSpeed = turnSpeed;
 			return requiredtime;
 		}
 
@@ -451,22 +462,43 @@
 			return mMoveTweener != null;
 		}
 
+		/// <summary>
+		/// Rotates one frame's step toward TargetDir, and drops the one-off turn speed once the
+		/// turn is finished.
+		/// </summary>
+		private void UpdateTurn()
+		{
+			// Compares integer parts only, so a TargetDir of 90.2 and a Dir of 90.9 count as
+			// equal and no rotation runs.
+			if ((int)TargetDir == (int)Dir)  // 当角度不变的情况下不再计算Quaternion.Euler，性能优化
+			{
+				mOneOffTurnSpeed = null;
+				return;
+			}
+
+			// Turns at most the turn speed times the frame time in degrees each frame. At 360
+			// and 60 frames per second, that is 6 degrees.
+			float turnSpeed = mOneOffTurnSpeed ?? TurnSpeed;
+			Quaternion targetRotation = Quaternion.Euler(new Vector3(0, TargetDir, 0));
+			ThisTransform.localRotation = Quaternion.RotateTowards(
+				ThisTransform.localRotation,
+				targetRotation,
+				turnSpeed * Time.deltaTime
+				);
+
+			// TargetDir may lie outside 0 to 360, where the integer check above can miss the
+			// arrival, so the end of the turn is measured on the rotations themselves.
+			if (Quaternion.Angle(ThisTransform.localRotation, targetRotation) < TURN_FINISHED_ANGLE)
+			{
+				mOneOffTurnSpeed = null;
+			}
+		}
+
 		protected virtual void LateUpdate()
 		{
             if (SupportDIRAnimation)
             {
-                // Compares integer parts only, so a TargetDir of 90.2 and a Dir of 90.9 count as
-                // equal and no rotation runs.
-                if ((int)TargetDir != (int)Dir)  // 当角度不变的情况下不再计算Quaternion.Euler，性能优化
-                {
-                    // Turns at most TurnSpeed times the frame time in degrees each frame. At 360
-                    // and 60 frames per second, that is 6 degrees.
-                    ThisTransform.localRotation = Quaternion.RotateTowards(
-                        ThisTransform.localRotation,
-                        Quaternion.Euler(new Vector3(0, TargetDir, 0)),
-                        TurnSpeed * Time.deltaTime
-                        );
-                }
+                UpdateTurn();
             }
 
 			// Ground following runs only while the object is moving and on the ground, so a sink,
